A biometric face exception can be saved in states that make no sense. It can be resolved before it was raised, resolved with no explanation, missing its raised date, or have no face or exception type chosen. Validation should refuse each of these with a message on the field at fault. Deleted rows stay exempt, and notes without a resolved date stay acceptable. Code also needs one dependable way to close and reopen an exception under the same rules. It should be able to read whether a row is resolved, how many days it was open, and a short status text for screens.

This class describes an exception that is raised on one date and, with luck, resolved on another, yet every check on it looks at a single field in isolation. BiometricFaceFK and ExceptionTypeFK each carry a digits-only pattern and Required, DateResolved carries only a data type and display settings, and ResolutionNotes carries a length limit. Nothing ties these together, so the class has no notion of what a properly resolved exception is.

The key checks are weaker than they look. Required only objects to a missing value, and an int is never missing: an unset one is 0. The pattern accepts one or more digits, so 0 passes that too. Yet the comment on BiometricFaceFK says the parent comes back as null while the value is below 1. A form that submits 0 for its unselected entry therefore validates and yields a row with no parent.

DateRaised has the same trouble in another shape. It is a plain DateTime, so a row that never received one holds 1 January 0001 instead of an empty value, and a presence check has nothing to catch. An age worked out from that date would run to centuries.

The dates and notes fail because no attribute here compares two fields. Take a row raised on 10 March 2024 with DateResolved set to 3 March 2024 and no ResolutionNotes. Under the present lines the resolved date is just a valid nullable date, and the empty notes are well within 800 characters, so nothing objects. Under the new lines the same row gives two results: one on DateResolved saying it cannot be earlier than the date raised, and one on ResolutionNotes asking for an explanation.

I put the cross-field rules in an IValidatableObject implementation. The class already imports the data annotations namespace, and MVC and the standard Validator both call that interface without further registration. The alternative closest to hand is a custom attribute on each field, but an attribute on DateResolved would have to reach back into the whole object to find DateRaised, and the rules would end up spread across several new types. One Validate method keeps them readable in one place, and each result names its member, so the message lands beside the right input.

The framework runs this object-level step only after the property attributes have passed. That is why I don't repeat the length check there: notes that are too long are already refused before Validate is reached. It also means a user who breaks both kinds of rule sees the attribute messages first and the cross-field ones on the next attempt, which is ordinary MVC behaviour. The rules are server-side only, so the browser gets no new script checks.

Deleted rows need an exemption. Rows that break the new rules may already be stored, and somebody has to be able to mark a bad one as deleted without repairing it first. Validate therefore stops at once when IsDeleted is true. A live row that breaks a rule will be refused the next time it passes through validation. That is the intended effect, though it is worth checking the stored data for such rows beforehand.

I considered refusing the opposite half-state as well, meaning notes with no resolved date, and decided against it. People may well write down progress before the matter is closed, and refusing that would take away something that works today. The row simply counts as open, because IsResolved looks at DateResolved and nothing else. I also leave dates in the future alone: a server in one time zone could otherwise reject a perfectly honest "today" entered in another.

Comparison is by calendar day. Both fields are edited as dates, but the type carries a time, and a value set from code may include one. Raised on 10 March at 14:30 and resolved on 10 March at midnight is a same-day resolution, and a raw comparison would call it backwards. The small IsBeforeRaised helper strips the time from both sides, and the validation, the closing method and the day count all use it, so they cannot disagree about what "earlier" means.

Closing a row from code should not depend on the caller remembering to set two properties. Resolve takes the date and the notes, checks everything before it assigns anything, and leaves the row untouched when it throws. It trims the notes, so a string of spaces counts as empty, and it applies the same 800 limit as the attribute through one shared constant. The two messages it has in common with Validate are constants as well, so a form and a direct call give the same wording. A row that is already resolved is refused, because silently overwriting the first resolution would lose it.

Reopen clears DateResolved and keeps ResolutionNotes. The earlier explanation is still useful while the matter is open again, and notes without a date are an accepted state, so the reopened row validates. A later Resolve replaces those notes. Both methods refuse a deleted row. They change only the instance in memory, and saving it remains the caller's job.

For reading, DaysOpen counts from DateRaised to DateResolved, or to today for an open row. A row raised on 1 March 2024 and read on 4 March gives 3 and "Open for 3 days"; if it was resolved on 2 March it gives 1 and "Resolved after 1 day". When the raised date is unset or the end falls before it, the count is null and the status is just "Open" or "Resolved", since a negative age would mislead on a screen. The versions that take a date argument exist so that a test can fix the day instead of depending on the clock.

These readings must not turn into columns, so IsResolved, DaysOpen and StatusText carry NotMapped and have no setter. Existing members keep their names and types. The mail-building code that tests DateResolved.HasValue and formats DateRaised still compiles and reads the same values. If some endpoint serializes the whole object, the three readings would probably appear in its output, which is harmless but worth knowing.

Tests should pin each rule by its member name: 0 for either key, an unset raised date, a resolved date one day early, and blank notes on a resolved row. They should also pin what stays allowed, namely the same day with differing times, notes on an open row, and a deleted row that breaks every rule. For Resolve, notes of 800 characters must pass and 801 must throw, with DateResolved still null after any refusal. The singular "day" and the null count deserve a case each.

@@ -5,8 +5,13 @@
  * kept on the instance. The static methods never touch the database. They only build exec
  * statements for the procedure held in SysDataSP, filling in the session's user and session
  * identifiers, a quote-escaped search term, and either paging or row-navigation arguments.
+ *
+ * An exception is open until DateResolved is set. Resolve and Reopen move a row between the two
+ * states, Validate checks the rules that span several fields, and IsResolved, DaysOpen and
+ * StatusText describe the current state for display.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -18,9 +23,10 @@
 namespace ErpWeb.Services.Models {
     /// <summary>
     /// Maps to the dbo table whose name _TableName also returns, so keep both in step.
+    /// The attributes check one field at a time. Validate adds the checks they cannot express.
     /// </summary>
     [Table("tbBiometricFaceProcessingException", Schema = "dbo")]
-    public class BiometricFaceProcessingException {
+    public class BiometricFaceProcessingException : IValidatableObject {
     
         public BiometricFaceProcessingException() {
         }
@@ -32,6 +38,21 @@
         /// afterwards in the process.
         /// </summary>
         private static string _SysDataSP = "stp_xBiometricFaceProcessingException";
+
+        /// <summary>
+        /// Shared by the MaxLength attribute and Resolve, so both refuse the same length.
+        /// </summary>
+        private const int ResolutionNotesMaxLength = 800;
+
+        /// <summary>
+        /// Used by Validate and Resolve, so a form and a direct call word the refusal alike.
+        /// </summary>
+        private const string ResolvedBeforeRaisedMessage = "Date resolved cannot be earlier than the date raised";
+
+        /// <summary>
+        /// Used by Validate and Resolve, like the message above.
+        /// </summary>
+        private const string ResolutionNotesMissingMessage = "Please enter resolution notes for a resolved exception";
     
     #endregion  
 
@@ -51,7 +72,8 @@
 
         /// <summary>
         /// ForeignKey names the navigation property below, which returns null while this value is
-        /// below 1.
+        /// below 1. Required cannot notice an unset int, and the pattern accepts 0, so Validate
+        /// is what refuses a value below 1.
         /// </summary>
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Required]
@@ -61,6 +83,9 @@
         public int BiometricFaceFK {get; set;}
         
 
+        /// <summary>
+        /// Validate refuses a value below 1, for the same reason as BiometricFaceFK.
+        /// </summary>
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Required]
         [Display(Name = "Exception Type")]
@@ -71,6 +96,7 @@
         /// <summary>
         /// ToStringUrlParameters always writes this date, unlike the nullable dates. It uses the
         /// current culture's DateTime format there, not the display format given here.
+        /// An unset date is DateTime.MinValue, which Validate refuses.
         /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -80,6 +106,10 @@
         public DateTime DateRaised {get; set;}
         
 
+        /// <summary>
+        /// Null while the exception is open. Once set, it may not fall on a day before DateRaised,
+        /// and ResolutionNotes must be filled in.
+        /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "Date Resolved")]
@@ -95,8 +125,12 @@
         public string ExceptionNotes {get; set;}
         
 
+        /// <summary>
+        /// Needed once DateResolved is set. Notes without that date are allowed and leave the
+        /// exception open.
+        /// </summary>
         [DataType(DataType.MultilineText)]
-        [MaxLength(800)]
+        [MaxLength(ResolutionNotesMaxLength)]
         [Display(Name = "Resolution Notes")]
         
         public string ResolutionNotes {get; set;}
@@ -147,6 +181,97 @@
         
     #endregion   
     
+    #region Lifecycle
+
+        /// <summary>
+        /// Depends on DateResolved alone, so notes without a date still count as open.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Resolved?")]
+        public bool IsResolved { get {return DateResolved.HasValue;}}
+
+        /// <summary>
+        /// DaysOpenAsOf for the server's current date.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Days Open")]
+        public int? DaysOpen { get {return DaysOpenAsOf(DateTime.Today);}}
+
+        /// <summary>
+        /// StatusTextAsOf for the server's current date.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Status")]
+        public string StatusText { get {return StatusTextAsOf(DateTime.Today);}}
+
+        /// <summary>
+        /// Counts calendar days from DateRaised to DateResolved, or to today while the exception
+        /// is open. A resolved row ignores today. Returns null when DateRaised is unset or the end
+        /// date falls before it.
+        /// </summary>
+        public int? DaysOpenAsOf(DateTime today) {
+          DateTime end = DateResolved ?? today;
+          if (DateRaised == DateTime.MinValue || IsBeforeRaised(end)) return null;
+          return (end.Date - DateRaised.Date).Days;
+        }
+
+        /// <summary>
+        /// Gives Deleted, or a text such as "Open for 3 days" or "Resolved after 1 day". The day
+        /// count is left out when DaysOpenAsOf returns null.
+        /// </summary>
+        public string StatusTextAsOf(DateTime today) {
+          if (IsDeleted) return "Deleted";
+
+          string state = IsResolved ? "Resolved" : "Open";
+          int? days = DaysOpenAsOf(today);
+          if (!days.HasValue) return state;
+
+          return state
+            + (IsResolved ? " after " : " for ")
+            + days.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            + (days.Value == 1 ? " day" : " days");
+        }
+
+        /// <summary>
+        /// Closes an open exception by setting DateResolved, without its time, and the trimmed
+        /// ResolutionNotes, which replace any earlier notes. All checks come first, so a refused
+        /// call changes nothing. Saving the row is left to the caller.
+        /// </summary>
+        public void Resolve(DateTime resolvedOn, string notes) {
+          if (IsDeleted) throw new InvalidOperationException("A deleted exception cannot be resolved");
+          if (IsResolved) throw new InvalidOperationException("This exception is already resolved");
+
+          if (IsBeforeRaised(resolvedOn))
+            throw new ArgumentOutOfRangeException(nameof(resolvedOn), ResolvedBeforeRaisedMessage);
+
+          string trimmedNotes = (notes ?? "").Trim();
+          if (trimmedNotes.Length == 0)
+            throw new ArgumentException(ResolutionNotesMissingMessage, nameof(notes));
+          if (trimmedNotes.Length > ResolutionNotesMaxLength)
+            throw new ArgumentException("Resolution notes are too long", nameof(notes));
+
+          DateResolved = resolvedOn.Date;
+          ResolutionNotes = trimmedNotes;
+        }
+
+        /// <summary>
+        /// Opens a resolved exception again by clearing DateResolved. ResolutionNotes stay as a
+        /// record of the earlier resolution until the next Resolve replaces them.
+        /// </summary>
+        public void Reopen() {
+          if (IsDeleted) throw new InvalidOperationException("A deleted exception cannot be reopened");
+          if (!IsResolved) throw new InvalidOperationException("This exception is not resolved");
+
+          DateResolved = null;
+        }
+
+        private bool IsBeforeRaised(DateTime date) {
+          // Compares whole days, so a resolution at midnight on the day of raising is not early.
+          return date.Date < DateRaised.Date;
+        }
+
+    #endregion
+
     #region String Methods
     
         public string _ModelName { get {return "BiometricFaceProcessingException";}}
@@ -206,6 +331,37 @@
     
     #endregion   
 
+    #region Validation
+
+        /// <summary>
+        /// Called by MVC model binding and by Validator once the property attributes have passed.
+        /// Each result names the field at fault, so the message shows beside that input.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+          // A faulty row must still be deletable without repairing it first.
+          if (IsDeleted) yield break;
+
+          if (BiometricFaceFK<1)
+            yield return new ValidationResult("Please select a biometric face", new[] { nameof(BiometricFaceFK) });
+
+          if (ExceptionTypeFK<1)
+            yield return new ValidationResult("Please select an exception type", new[] { nameof(ExceptionTypeFK) });
+
+          if (DateRaised == DateTime.MinValue)
+            yield return new ValidationResult("Please enter the date raised", new[] { nameof(DateRaised) });
+
+          // The remaining rules concern resolved rows only.
+          if (!IsResolved) yield break;
+
+          if (IsBeforeRaised(DateResolved.Value))
+            yield return new ValidationResult(ResolvedBeforeRaisedMessage, new[] { nameof(DateResolved) });
+
+          if (string.IsNullOrWhiteSpace(ResolutionNotes))
+            yield return new ValidationResult(ResolutionNotesMissingMessage, new[] { nameof(ResolutionNotes) });
+        }
+
+    #endregion
+
     #region Navigation
 
     [InverseProperty("BiometricFaceProcessingExceptionBiometricFaceFKs")]
